The friends leaderboard screen loses track of its own checks. If the player goes back while a request is pending and opens the screen again, the old sequence carries on beside the new one, and its late error or result can replace what the new one shows. After a choice on the account-already-used panel, that panel can stay up with working buttons while the request runs, and several waits show the text of an earlier step. Only the latest opening should drive the screen, every server wait should show its own progress message, and a login completed after leaving should still count.

The screen is a chain in which each server call is given a callback, and that callback picks the next panel or starts the next call. None of the callbacks asks whether the player is still waiting for it. Going back simply tells the LobbyController to close the leaderboard, and Populate starts from the top every time. So the chain has no notion of which opening an answer belongs to, and that is the root of the overlap.

Suppose the player opens the screen, the connection check goes out, and they press Back and open it again before the answer arrives. With checkedOnline still false, the second Populate sends a second connection check. Under the present lines both answers, if positive, call CheckOnlineVersionStatus, so two chains run from there. If the first answer is negative and arrives last, it hides everything and puts the not-connected message over whatever the second chain has reached.

The same overlap reaches the data, not only the panels. The stats check clears otherPlayerStatIdsWithOnlineId and hands that one list to the request. Two checks in flight therefore fill the same object, and a new check can empty a list that a pending delete was given. What the delete call does with the list after it is handed over is not something I can assume, so the safe arrangement is for no two requests to share one.

The second weakness is what the player sees. AlreadyUsedConfirmButtonClicked sends the delete without changing panels, so the already-used panel keeps its confirm button while the request is pending. Two quick clicks send two delete requests, and each success goes on to an upload. The upload shows nothing of its own either: reached from the stats check, it runs under the text Checking player status. The version check likewise runs under Checking online status.

I solve the overlap with a run number. Opening the screen advances it, and so does closing it with Back. Each server callback is wrapped so that it remembers the number current when the request was sent and does nothing if the number has moved on. In the example above the first opening makes the number 1, Back makes it 2 and the second opening makes it 3. The late negative answer carries 1, does not match 3 and is dropped, while the second chain's answer carries 3 and proceeds.

A number per opening suits this better than a number per request. With one per request, a service that delivers the player list more than once would find its second delivery rejected, because the next request has already moved the number. I do not know that the call does so, but today every delivery is accepted, and within a single opening I want that to stay true.

I also considered advancing the number in OnDisable, beside the spinner clean-up. The trouble is that a screen disabled for some other reason and then enabled without a fresh Populate would sit on its progress panel forever. Tying it to Back and Populate matches what the player actually does. The error OK button calls BackButtonClicked, so it gets the same treatment. Going back from a friend comparison only returns to the table, so that path leaves the run alone.

Facebook login needs more care than a plain wrapper. If the player completes the prompt after leaving, dropping the answer whole would leave onlineLinkAccount unset, and the next opening would probably ask them to log in once more. So a success still records the link, and only the continuation depends on the run. An accepted success also advances the number, because the login button stays available during the prompt and two clicks could otherwise yield two answers that each start a stats check. With two successes both carrying 3, the first moves the number to 4 and the second only sets the flag that is already set.

I do not replace the login panel with a spinner during the prompt. If a dismissed prompt never reports back, a spinner would leave nothing to do but go back, whereas the login panel lets the player try again. Choosing another account is different: it logs out first, and leaving the already-used panel up would offer to confirm for an account that is no longer signed in. Showing the login panel as the prompt opens covers both routes. The wording on that panel is not set in these methods, so I should check that it reads well when reached this way.

For the ids, each stats check gets a list of its own, and the field takes that list only when an accepted answer says the online ID is in use. If an abandoned check finds one id and the current one finds the same id, today's shared list can hold it twice; with separate lists the confirm button sees only the current check's single entry. The field is no longer cleared before each check, but it is replaced just before the already-used panel appears, so the confirm button acts on the latest result.

Panel handling becomes three small helpers: show one panel, show progress with a text, and show an error with a text. The trio of hiding everything, activating a parent and setting a label is repeated in almost every step, and the waits that lack it are precisely the ones that misreport. Having one call for it makes the omission hard to repeat. The helpers receive text that has already been through GameText.Hardcoded, so the literals stay inside those calls in case anything gathers them from there.

The visible differences are deliberate. The version check, the delete, the upload and the leaderboard info request each announce themselves, while the existing progress texts stay on the steps they describe. Every error message keeps its wording. The public methods keep their names and signatures, which matters because the town scene wires the error, back and change-account buttons straight to them, and it is the lobby controller that calls Populate.

There are limits to this. Dropping an answer does not cancel the request, so a delete or an upload already sent still takes effect on the server. That is acceptable: if the player leaves after confirming, the follow-up upload is not sent, and the next opening runs the stats check and continues from whatever it finds. A connection answer that arrives too late no longer sets checkedOnline, which costs one more check next time, and the comment on that field has to say so.

Tests should hold callbacks back and release them out of order. A negative connection answer from the first opening, released after the second has started, must leave the second's panel untouched. Confirming must hide the already-used panel before the delete answers, and a successful delete must lead to one upload. A login that succeeds after Back must set onlineLinkAccount without starting a stats check, and two successful prompts in one opening must start only one. Finally, a plain uninterrupted opening should still end with the friend leaderboard populated.

@@ -2,10 +2,14 @@
  * Drives the friends leaderboard screen through a chain of asynchronous checks, with each step
  * calling the next from its callback. The chain runs opt-in, internet connection, game version,
  * login, existing server stats, an optional upload, and then the friend list download and
- * leaderboard fill. Each step first calls HideAll and then activates one panel (progress, error,
- * login or account already used). Failures end the chain on the error panel with a message, and
- * the error OK button behaves like Back. The login and already-used buttons restart the chain at
- * the stats check.
+ * leaderboard fill. Each step shows exactly one panel (progress, error, login or account already
+ * used), and every server request shows its own progress text while it waits. Failures end the
+ * chain on the error panel with a message, and the error OK button behaves like Back. A login
+ * resumes the chain at the stats check, and confirming on the already-used panel resumes it at
+ * the upload.
+ *
+ * Opening the screen starts a new run of the chain and closing it with Back ends the run. An
+ * answer that belongs to an earlier run is dropped, so only the latest run drives the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +47,7 @@
 
 	/// <summary>
 	/// Set after the first successful connection check, so later Populate calls go straight to the
-	/// version check; a failed check leaves it false so the next call checks again.
+	/// version check; a failed or abandoned check leaves it false so the next call checks again.
 	/// </summary>
 	private bool checkedOnline;
 
@@ -54,10 +58,17 @@
 	private LTDescr downloadingTween;
 
 	/// <summary>
-	/// Filled by the stats-existence check and passed to the delete request when the user confirms
-	/// on the already-used panel; cleared before each check so it holds only the latest results.
+	/// Taken from the stats-existence check that opened the already-used panel and passed to the
+	/// delete request when the user confirms there. Every check fills a list of its own, so this
+	/// holds only the results of the check the user is looking at.
 	/// </summary>
 	private BetterList<string> otherPlayerStatIdsWithOnlineId = new BetterList<string>();
+
+	/// <summary>
+	/// Number of the current run of the chain. Requests remember the number they were sent under,
+	/// and their answers count only while it is unchanged.
+	/// </summary>
+	private int currentRun;
 
 	public OnlineFriendLeaderboardScreen()
 	{
@@ -75,16 +86,15 @@
 	{
 		// Once the listed entries are deleted, the player's stats are uploaded, and a successful
 		// upload goes on to load friends.
-		Top.Instance.Online.DeletePlayerStatsWithIds(this.otherPlayerStatIdsWithOnlineId, new Action<bool>((bool result) =>
+		this.ShowProgress(GameText.Hardcoded("Deleting other database entries"));
+		Top.Instance.Online.DeletePlayerStatsWithIds(this.otherPlayerStatIdsWithOnlineId, this.IfStillCurrent<bool>((bool result) =>
 		{
 			if (result)
 			{
 				this.UploadPlayerStats();
 				return;
 			}
-			this.HideAll();
-			SceneToolbox.SetActive(this.errorParentRT.gameObject, true);
-			this.errorText.text = GameText.Hardcoded("Failed to delete other database entries. Please try again.");
+			this.ShowError(GameText.Hardcoded("Failed to delete other database entries. Please try again."));
 		}));
 	}
 
@@ -95,6 +105,9 @@
 		if (!this.friendLeaderboard.ShowingFriendComparison)
 		{
 			LobbyController lobbyController = base.GetComponentInParent<LobbyController>();
+			// Leaving the screen ends the run, so requests that are still pending cannot continue
+			// the chain behind the user's back.
+			this.AbandonPendingAnswers();
 			lobbyController.CloseFriendsLeaderboard();
 			return;
 		}
@@ -103,23 +116,22 @@
 
 	private void CheckOnlineVersionStatus()
 	{
-		Top.Instance.Online.CheckVersionStatus(new Action<OnlineVersionStatus>((OnlineVersionStatus versionStatus) =>
+		this.ShowProgress(GameText.Hardcoded("Checking game version"));
+		Top.Instance.Online.CheckVersionStatus(this.IfStillCurrent<OnlineVersionStatus>((OnlineVersionStatus versionStatus) =>
 		{
 			if (versionStatus == OnlineVersionStatus.Valid)
 			{
 				this.CheckPlayerIsLoggedIn();
 				return;
 			}
-			this.HideAll();
-			SceneToolbox.SetActive(this.errorParentRT.gameObject, true);
 			// Invalid asks for an update; any status other than Valid or Invalid gets the generic
 			// error.
 			if (versionStatus == OnlineVersionStatus.Invalid)
 			{
-				this.errorText.text = GameText.Hardcoded("Please update to the newest version of the game to use online features.");
-				return;
-			}
-			this.errorText.text = GameText.Hardcoded("An unknown error has occured. Please try again.");
+				this.ShowError(GameText.Hardcoded("Please update to the newest version of the game to use online features."));
+				return;
+			}
+			this.ShowError(GameText.Hardcoded("An unknown error has occured. Please try again."));
 		}));
 	}
 
@@ -134,22 +146,14 @@
 			switch (SocialManager.FriendLoginType)
 			{
 				case SocialManager.FriendFeaturesCondition.UseFacebook:
-				{
-					this.HideAll();
-					SceneToolbox.SetActive(this.loginParentRT.gameObject, true);
-					return;
-				}
 				case SocialManager.FriendFeaturesCondition.UsePlatform:
 				{
-					this.HideAll();
-					SceneToolbox.SetActive(this.loginParentRT.gameObject, true);
+					this.ShowPanel(this.loginParentRT);
 					return;
 				}
 				default:
 				{
-					this.HideAll();
-					SceneToolbox.SetActive(this.errorParentRT.gameObject, true);
-					this.errorText.text = GameText.Hardcoded("You are not logged in to use the friends leaderboard.");
+					this.ShowError(GameText.Hardcoded("You are not logged in to use the friends leaderboard."));
 					return;
 				}
 			}
@@ -169,18 +173,18 @@
 			this.LoadFriends();
 			return;
 		}
-		this.HideAll();
-		SceneToolbox.SetActive(this.downloadingParentRT.gameObject, true);
-		this.downloadingText.text = GameText.Hardcoded("Checking player status");
-		this.otherPlayerStatIdsWithOnlineId.Clear();
-		Top.Instance.Online.DoPlayerStatsExistForOnlineId(GameWorld.GameState.player, SocialManager.GetFriendFeaturesID(), this.otherPlayerStatIdsWithOnlineId, new Action<bool>((bool alreadyExists) =>
+		this.ShowProgress(GameText.Hardcoded("Checking player status"));
+		// A list per check keeps an abandoned check that is still running from adding ids to the
+		// list that the confirm button acts on.
+		BetterList<string> foundStatIds = new BetterList<string>();
+		Top.Instance.Online.DoPlayerStatsExistForOnlineId(GameWorld.GameState.player, SocialManager.GetFriendFeaturesID(), foundStatIds, this.IfStillCurrent<bool>((bool alreadyExists) =>
 		{
 			// The online ID is already in use, so the user must choose between deleting the listed
 			// entries and using another account.
 			if (alreadyExists)
 			{
-				this.HideAll();
-				SceneToolbox.SetActive(this.alreadyUsedParentRT.gameObject, true);
+				this.otherPlayerStatIdsWithOnlineId = foundStatIds;
+				this.ShowPanel(this.alreadyUsedParentRT);
 				SceneToolbox.SetActive(this.useOtherAccountButton.gameObject, true);
 				return;
 			}
@@ -197,25 +201,22 @@
 
 	private void UploadPlayerStats()
 	{
-		Top.Instance.Online.UploadPlayerStats(GameWorld.GameState, new Action<bool>((bool success) =>
+		this.ShowProgress(GameText.Hardcoded("Uploading player stats"));
+		Top.Instance.Online.UploadPlayerStats(GameWorld.GameState, this.IfStillCurrent<bool>((bool success) =>
 		{
 			if (success)
 			{
 				this.LoadFriends();
 				return;
 			}
-			this.HideAll();
-			SceneToolbox.SetActive(this.errorParentRT.gameObject, true);
-			this.errorText.text = GameText.Hardcoded("Failed to create a player entry on the server. Please try again.");
+			this.ShowError(GameText.Hardcoded("Failed to create a player entry on the server. Please try again."));
 		}));
 	}
 
 	private void LoadFriends()
 	{
-		this.HideAll();
-		SceneToolbox.SetActive(this.downloadingParentRT.gameObject, true);
-		this.downloadingText.text = GameText.Hardcoded("Loading friends");
-		Top.Instance.Online.GetPlayerList(new Action<BetterList<OnlinePlayer>>(this.OnPlayerListReady));
+		this.ShowProgress(GameText.Hardcoded("Loading friends"));
+		Top.Instance.Online.GetPlayerList(this.IfStillCurrent<BetterList<OnlinePlayer>>(this.OnPlayerListReady));
 	}
 
 	private void OnPlayerListReady(BetterList<OnlinePlayer> onlinePlayerList)
@@ -224,7 +225,8 @@
 		// to the leaderboard.
 		if (onlinePlayerList.Count > 0)
 		{
-			Top.Instance.Online.UpdateOnlinePlayersLeaderboardInfo(new Action<BetterList<OnlinePlayer>>(this.OnLeaderboardInfoReady));
+			this.ShowProgress(GameText.Hardcoded("Loading leaderboard"));
+			Top.Instance.Online.UpdateOnlinePlayersLeaderboardInfo(this.IfStillCurrent<BetterList<OnlinePlayer>>(this.OnLeaderboardInfoReady));
 			return;
 		}
 		this.OnLeaderboardInfoReady(onlinePlayerList);
@@ -250,6 +252,58 @@
 		SceneToolbox.SetActive(this.alreadyUsedParentRT.gameObject, false);
 	}
 
+	/// <summary>
+	/// Makes the given panel the only visible one.
+	/// </summary>
+	private void ShowPanel(RectTransform panelRT)
+	{
+		this.HideAll();
+		SceneToolbox.SetActive(panelRT.gameObject, true);
+	}
+
+	/// <summary>
+	/// Shows the progress panel with the text of the step that is about to wait.
+	/// </summary>
+	private void ShowProgress(string text)
+	{
+		this.ShowPanel(this.downloadingParentRT);
+		this.downloadingText.text = text;
+	}
+
+	/// <summary>
+	/// Ends the chain on the error panel with the given message.
+	/// </summary>
+	private void ShowError(string text)
+	{
+		this.ShowPanel(this.errorParentRT);
+		this.errorText.text = text;
+	}
+
+	/// <summary>
+	/// Moves on to a new run, so answers to requests sent before this call are dropped. The
+	/// requests themselves are not cancelled and may still take effect on the server.
+	/// </summary>
+	private void AbandonPendingAnswers()
+	{
+		this.currentRun++;
+	}
+
+	/// <summary>
+	/// Wraps the callback of a request so that it runs only while the run in which the request was
+	/// sent is still the current one.
+	/// </summary>
+	private Action<T> IfStillCurrent<T>(Action<T> onAnswer)
+	{
+		int run = this.currentRun;
+		return new Action<T>((T answer) =>
+		{
+			if (run == this.currentRun)
+			{
+				onAnswer(answer);
+			}
+		});
+	}
+
 	private void OnDisable()
 	{
 		if (this.downloadingTween != null)
@@ -275,17 +329,30 @@
 		SocialManager.FriendFeaturesCondition friendLoginType = SocialManager.FriendLoginType;
 		if (friendLoginType == SocialManager.FriendFeaturesCondition.UseFacebook)
 		{
+			// The login panel stays up during the prompt so the user can try again. When another
+			// account was chosen, it also takes the place of the already-used panel.
+			this.ShowPanel(this.loginParentRT);
+			int run = this.currentRun;
 			FBLogin.PromptForLogin(new Action<bool>((bool success) =>
 			{
+				// A completed login is remembered even if the user has left the screen meanwhile.
 				if (success)
 				{
 					GameWorld.GameState.player.onlineLinkAccount = true;
-					this.CheckForExistingPlayerStats();
-					return;
-				}
-				this.HideAll();
-				SceneToolbox.SetActive(this.errorParentRT.gameObject, true);
-				this.errorText.text = GameText.Hardcoded("Failed to login.");
+				}
+				if (run != this.currentRun)
+				{
+					return;
+				}
+				if (!success)
+				{
+					this.ShowError(GameText.Hardcoded("Failed to login."));
+					return;
+				}
+				// The first successful answer moves the run on, so a second prompt opened by
+				// another click cannot start the stats check again.
+				this.AbandonPendingAnswers();
+				this.CheckForExistingPlayerStats();
 			}));
 		}
 		else
@@ -297,26 +364,22 @@
 
 	public void Populate()
 	{
-		this.HideAll();
-		SceneToolbox.SetActive(this.downloadingParentRT.gameObject, true);
-		this.downloadingText.text = GameText.Hardcoded("Checking online status");
+		// Every opening is a new run; answers still owed to an earlier one no longer count.
+		this.AbandonPendingAnswers();
+		this.ShowProgress(GameText.Hardcoded("Checking online status"));
 		// Opt-out is checked after the progress panel appears, and the error replaces it at once.
 		if (!GameWorld.GameState.player.onlineOptIn)
 		{
-			this.HideAll();
-			SceneToolbox.SetActive(this.errorParentRT.gameObject, true);
-			this.errorText.text = GameText.Hardcoded("You cannot view the friends leaderboard because you have disabled online features. To enable online features, go to the profile screen.");
+			this.ShowError(GameText.Hardcoded("You cannot view the friends leaderboard because you have disabled online features. To enable online features, go to the profile screen."));
 			return;
 		}
 		if (!this.checkedOnline)
 		{
-			Top.Instance.Online.CheckIsOnline(new Action<bool>((bool online) =>
+			Top.Instance.Online.CheckIsOnline(this.IfStillCurrent<bool>((bool online) =>
 			{
 				if (!online)
 				{
-					this.HideAll();
-					SceneToolbox.SetActive(this.errorParentRT.gameObject, true);
-					this.errorText.text = GameText.Hardcoded("You are not connected to the internet. Please connect and try again.");
+					this.ShowError(GameText.Hardcoded("You are not connected to the internet. Please connect and try again."));
 					return;
 				}
 				this.checkedOnline = true;
